The three fee amount fields of the DADSU declaration (benefits in kind, indemnities, remunerations) each work out the nature code of the enclosing group for themselves, with the same statements written out three times. A change to how that code is found, or to what happens when there is none, has to be made identically in three places, and missing one would make the fields of a single declaration disagree. The nature code should be determined in one place for all three. Every item must keep returning exactly the value it returns today, and writes are not affected.

The need comes from repetition. GetAvantagesNature, GetIndemnites and GetRemunerations all open the same way: cast Parent to RubriqueGroupeNaturePaie, ask DadsuPaie for the fee data, start codeNature at null, fill it from the group if the cast worked, then go on only if the fee data exists and the code is not empty. Only what follows that guard is specific to the field. So the rule for finding the nature code of an item is stated three times, with nothing to keep the copies in step.

That matters because the rule is not about any one amount. It says which group an item belongs to and what counts as having no code. If the enclosing group ever has to be found differently, or another kind of empty code has to be handled, all three copies must change together. A copy left behind would not fail loudly: the field would simply return null, and the declaration would be short of an amount.

The shape of GetFromPaie adds to this. It compares the mapped name with each of the three amount constants in turn and calls a reader with no argument. It therefore never expresses that the three amounts have something in common which the NIC lacks, namely their dependence on the nature of the parent group. The split I want is between the NIC, which needs no code, and the amounts, which all do.

My plan is one method, GetMontantParNature, that reads the code from the parent, returns null when there is none, and otherwise picks the reader by field name. The readers take the code as a parameter and keep only their own concern, which is choosing an amount from the fee data. GetFromPaie keeps its NIC branch and passes every remaining name to the new method.

A smaller step would be a helper that just returns the nature code, called from each reader. It would remove the cast, but each reader would still have to test the code for emptiness, so the second half of the rule would stay in three copies. Passing a code that has already been checked puts both halves in one place, and the parameter makes the dependence plain in each signature.

A larger step would be to fold the three readers into one, choosing by field name and code together. I prefer not to. The same code means different things per field: for benefits in kind "02" reads Logement, and the other two fields give "02" meanings of their own. Three short readers keep those vocabularies apart, and leaving the selection of amounts untouched keeps the risk of a slip low.

The guard needs care, because there are two different ways to end up without an amount. With no nature group, an empty code or no fee data, the readers return null directly. With a code that has no branch, retour stays null and goes through NullableDecimalToString like any other amount. Whether that conversion gives null or some other text for an empty amount still has to be checked, so I must not merge the two outcomes. The early return covers only the missing code, and each reader still converts its own retour.

Take a benefits in kind item inside a group whose code is "02". Today GetFromPaie matches Champ_AvantagesNature and calls the reader, which casts the parent, gets "02", passes the guard if fee data is present, and reads Logement. Afterwards GetMontantParNature gets "02" from the same cast, finds it not empty, takes the Champ_AvantagesNature case and hands "02" to the reader. That reader passes its fee data guard and reads Logement as well, so the resulting string is the same.

Now take the same item with a parent that is not a RubriqueGroupeNaturePaie. Today the cast gives null, codeNature stays null, the combined guard fails and the reader returns null. In the new arrangement codeNature also stays null, String.IsNullOrEmpty is true, and GetMontantParNature returns null before any reader runs. A remunerations item under code "09" is the other kind of case: the code is present, so the reader still runs, has no branch for it, and produces the converted null amount as it does now.

One internal difference follows. At present the readers call GetDADSUHonoraire before they know whether there is a code; afterwards that call happens only when there is one. The returned value is null either way. The call is probably a plain read of data already held by the declaration, so skipping it should not be noticed, but it is worth confirming that nothing relies on it having been made. I would not keep a call whose result is discarded just to preserve the order.

A correspondence that names none of the known fields must also keep its result. GetFromPaie currently falls through all its comparisons and returns null for such a name, deliberately not using the base class. In the new method the default case returns null, and with no nature code the early return gives null too, so an unknown name gives null on both paths. I want the comment about not falling back to stay beside that default, since someone could easily take it for an oversight.

Using a switch for the three names is safe because the Champ_ values are string constants, and a switch on strings compares them by exact value just as the present == tests do. The constants themselves stay public with their names and values unchanged. Their summary, however, says that GetFromPaie does the comparing, which would only be half true, so it has to mention both methods. The description at the top of the file also needs to give the new route and no longer say that each reader takes the code from the parent.

Nothing changes for code that creates these items. DADSUPaie builds them through the constructor with a group, an element and a cached item, and that signature is not touched. The three readers are private, so giving them a parameter cannot break anything outside the class. The override of GetFromPaie keeps its signature, and the amount paths still leave valeurFinale alone, so the false that is already promised for them holds.

Tests should pin the results down at the level of a read, since the readers are private. For each amount field I would cover a mapped code, a code without a branch such as "09" for remunerations, an empty code, and a parent that is not a nature group. Missing fee data with a valid code should still give null, and an unknown correspondence name should give null both with and without a code. The unmapped code deserves its own comparison against the converted null amount, because that is the distinction most easily lost. A NIC item in any group completes the set, as it must not start to depend on the nature code.

@@ -1,9 +1,10 @@
 /*
  * Maps one fee item of the DADSU declaration onto payroll data. The constructor looks up the item
- * number in the correspondence table once. GetFromPaie then sends reads to the NIC or to one of
- * three amount readers by the field name found, or to the base class when no name was found. The
- * three amount readers follow one pattern: they take the nature code of the parent group, pick one
- * nullable amount from the fee data by that code, and convert it with NullableDecimalToString.
+ * number in the correspondence table once. GetFromPaie then sends reads to the NIC, to the base
+ * class when no name was found, or to GetMontantParNature for every other name. That method reads
+ * the nature code of the parent group and calls one of three amount readers by the field name.
+ * Each reader picks one nullable amount from the fee data by that code and converts it with
+ * NullableDecimalToString.
  * Writes are always refused.
  */
 using System;
@@ -33,7 +34,8 @@
 		#region Constructors
 
 		/// <summary>
-		/// GetFromPaie compares _nomDonneePaie with these values, so the correspondence table must
+		/// GetFromPaie and GetMontantParNature compare _nomDonneePaie with these values, so the
+		/// correspondence table must
 		/// hold exactly these strings for an item to reach the readers below.
 		/// </summary>
 		public const string Champ_NIC = "Etablissement_NIC";
@@ -69,18 +71,11 @@
 		/// The returned amount depends on the nature code of the enclosing group, so the same item
 		/// yields a different field per group, for example code "02" reads Logement.
 		/// </summary>
-		private string GetAvantagesNature()
-		{
-			// Outside a nature group the code stays null and the method returns null.
-			var rubriqueGroupe = Parent as RubriqueGroupeNaturePaie;
+		private string GetAvantagesNature(string codeNature)
+		{
 			var dadsuHonoraire = DadsuPaie.GetDADSUHonoraire();
-			string codeNature = null;
-
-			if (rubriqueGroupe != null)
-			{
-				codeNature = rubriqueGroupe.CodeNature;
-			}
-			if (dadsuHonoraire != null && !String.IsNullOrEmpty(codeNature))
+
+			if (dadsuHonoraire != null)
 			{
 				decimal? retour = null;
 
@@ -114,17 +109,11 @@
 		#endregion
 
 		#region Indemnites
-		private string GetIndemnites()
-		{
-			var rubriqueGroupe = Parent as RubriqueGroupeNaturePaie;
+		private string GetIndemnites(string codeNature)
+		{
 			var dadsuHonoraire = DadsuPaie.GetDADSUHonoraire();
-			string codeNature = null;
-
-			if (rubriqueGroupe != null)
-			{
-				codeNature = rubriqueGroupe.CodeNature;
-			}
-			if (dadsuHonoraire != null && !String.IsNullOrEmpty(codeNature))
+
+			if (dadsuHonoraire != null)
 			{
 				decimal? retour = null;
 
@@ -153,17 +142,11 @@
 		/// <summary>
 		/// Codes "09" and "10" have no branch, so groups with those codes get the null amount.
 		/// </summary>
-		private string GetRemunerations()
-		{
-			var rubriqueGroupe = Parent as RubriqueGroupeNaturePaie;
+		private string GetRemunerations(string codeNature)
+		{
 			var dadsuHonoraire = DadsuPaie.GetDADSUHonoraire();
-			string codeNature = null;
-
-			if (rubriqueGroupe != null)
-			{
-				codeNature = rubriqueGroupe.CodeNature;
-			}
-			if (dadsuHonoraire != null && !String.IsNullOrEmpty(codeNature))
+
+			if (dadsuHonoraire != null)
 			{
 				decimal? retour = null;
 
@@ -212,6 +195,42 @@
 		}
 		#endregion
 
+		#endregion
+
+		#region Montant par nature
+		/// <summary>
+		/// Common path of the three amount fields. The nature code is read from the enclosing group
+		/// here and nowhere else, so the readers above always receive a code that is not empty.
+		/// </summary>
+		private string GetMontantParNature()
+		{
+			var rubriqueGroupe = Parent as RubriqueGroupeNaturePaie;
+			string codeNature = null;
+
+			if (rubriqueGroupe != null)
+			{
+				codeNature = rubriqueGroupe.CodeNature;
+			}
+			if (String.IsNullOrEmpty(codeNature))
+			{
+				// Outside a nature group, or in a group without a code, no amount can be chosen.
+				return null;
+			}
+
+			switch (_nomDonneePaie)
+			{
+				case Champ_AvantagesNature:
+					return GetAvantagesNature(codeNature);
+				case Champ_Indemnites:
+					return GetIndemnites(codeNature);
+				case Champ_Remunerations:
+					return GetRemunerations(codeNature);
+				default:
+					// A correspondence that names none of the known fields gives null rather than
+					// falling back to the base class.
+					return null;
+			}
+		}
 		#endregion
 
 		#region Implémentation des méthodes de RubriqueDonnee
@@ -230,21 +249,8 @@
 			{
 				return GetNIC();
 			}
-			if (_nomDonneePaie == Champ_AvantagesNature)
-			{
-				return GetAvantagesNature();
-			}
-			if (_nomDonneePaie == Champ_Indemnites)
-			{
-				return GetIndemnites();
-			}
-			if (_nomDonneePaie == Champ_Remunerations)
-			{
-				return GetRemunerations();
-			}
-			// A correspondence that names none of the four fields gives null rather than falling
-			// back to the base class.
-			return null;
+			// Every other field is an amount that depends on the nature code of the parent group.
+			return GetMontantParNature();
 		}
 
 		/// <summary>
